The buffers we hand to and take from LISP hold nested lists, such as a key followed by a list of strings, but this class cannot read them back. Cutting a list out of an entry array stops at the first inner list end, so the copy is unbalanced, and one that starts on a dotted pair runs past the pair. The tag dictionary loses the outer key.

Lists should come out whole, with an unclosed one still raising IndexOutOfRangeException. Callers should be able to fetch a nested list by its key, split it into elements, or get it as strings. ToDictionary results must stay as they are.

GetListAt is the only place here that cuts a list out of an entry array, and its loop tests one thing: whether the next TypeCode is ListEnd. It has no idea of depth. The first ListEnd after the starting index finishes the copy, whichever list that marker belongs to, and then AddLispListEnd writes one fresh closing marker. Its own comment admits that a nested list stops at its inner ListEnd.

The layout described above AddListOfString shows why this matters. For the key "Fields" and the strings "NAME" and "TYPE" the entries are ListBegin, "Fields", ListBegin, "NAME", "TYPE", ListEnd, ListEnd. GetListAt with index 0 copies up to the first ListEnd and returns ListBegin, "Fields", ListBegin, "NAME", "TYPE", ListEnd. Two lists are opened and one is closed, so the result is not a valid list.

The other reader does not help. In ToDictionary a ListBegin clears the group gathered so far, and the comment there says that only the innermost values reach the dictionary and the outer key is lost. For the same seven entries, "Fields" is gathered and then thrown away when the second ListBegin arrives. A caller who asks for "Fields" has nothing to find.

The cause in both cases is that closing markers are never matched to opening ones. I want one small piece of code that does the matching, and every nested reader built on it. FindListEnd starts at depth 1 just after the given ListBegin, adds one for each ListBegin, takes one away for each ListEnd or DottedPair, and returns the index at which the depth reaches zero, or -1 if it never does.

DottedPair has to count as a closing marker. The comment in ToDictionary's neighbourhood is about groups, but the pair layout in this code is ListBegin, key, value, DottedPair, with no ListEnd of its own. If I counted only ListEnd, every pair inside a list would leave the depth one too high and the scan would run past the true end. With both markers counted, a list of pairs such as (("A" . 1) ("B" . 2)) goes to depth 2 and back twice, then closes on its own ListEnd, which is the same entry the present loop stops at.

GetListAt then copies everything between the opening entry and the matching end, and writes the closing marker afresh from its type code. For (1 2) at index 0 the result is still ListBegin, 1, 2, ListEnd. For the "Fields" example it becomes all seven entries. Writing the marker by type code also means that an index on a dotted pair gives back that pair, closed by DottedPair. The present loop copies the DottedPair as if it were an ordinary value and keeps going to some later ListEnd, or off the end of the array.

The failure mode deserves care. Today an array without a ListEnd after the index throws IndexOutOfRangeException simply because the loop walks off the end. FindListEnd returns -1 instead, since the lookup by key wants to treat a broken list as not found, so GetListAt throws the same exception type explicitly. One input does shift: ListBegin, ListBegin, 1, ListEnd at index 0 returns an unbalanced buffer now and throws afterwards. I think that is right, because the outer list really is unclosed.

I considered teaching ToDictionary to keep outer keys, and decided against it. Callers probably depend on the flat view, in which pairs at any depth land in one dictionary, and some may walk all its keys. Adding outer keys would change what they receive, and an outer key could collide with an inner one. Leaving its code alone and pointing from its comment to the new lookup is the compatible route.

So the lookup is a separate method, GetListArgAt, which takes a tag like GetArgAt does. It scans for ListBegin, a Text entry equal to the tag without regard to case, and another ListBegin. It then requires that the inner list's end is followed directly by a ListEnd, so the inner list is the key's only value. That last check keeps a plain list of several elements that merely starts with a matching text from being taken for a keyed one.

The consequence is that ("Fields" "NAME" "TYPE"), where the strings follow the key without a list of their own, gives null. I could accept that form too, but then ("Fields" "NAME") would be both a single value and a list of one, and the caller could not tell which was meant. Holding to the (key (…)) layout that AddListOfString documents keeps the answer unambiguous. A blank tag also gives null.

The search looks at every depth and takes the first match. When several sibling lists carry the same inner key, the caller has to separate the siblings first, and GetListItems is for that. It returns each top-level element as its own buffer: a nested list or pair whole, and an atom as a buffer of one entry. For ((("A" . 1) ("B" . 2)) (("A" . 3) ("B" . 4))) it gives two buffers, and each can be passed to ToDictionary without the repeated "A" meeting itself. A buffer that does not begin with a closed list gives no elements.

GetStringListArgAt is the direct counterpart of AddListOfString. It fetches the list by key, drops the outer two markers and returns the texts in order, so "Fields" gives "NAME" and "TYPE". If anything between the markers is not a Text entry, including a marker of a deeper list, it returns null rather than a partial or flattened answer. An empty inner list gives an empty result, which stays distinct from the null of a missing key. A pair of two texts under the key reads as two strings, which I accept.

None of this needs a new import: the LINQ calls, List and the exception types come from namespaces that the present code probably already uses in the same way, and the new entries are built with TypedValue and the existing helpers. The quadratic cost of rescanning nested lists in GetListItems does not worry me, since argument buffers are probably short and each element is scanned only twice at its own level.

Tests should pin the seven-entry "Fields" case for GetListAt, the unchanged (1 2) case, a list of pairs, an index on a pair, and the exception for an unclosed outer list. For the lookup they should cover a tag in different case, a key found below the top level, a key followed by two lists, and a missing key. A round trip through AddListOfString and GetStringListArgAt, plus a list holding an integer that yields null, covers the rest. ToDictionary on the "Fields" buffer should still not contain "Fields", so that its flat view stays fixed.

@@ -3,7 +3,9 @@
  * Add-style methods append TypedValue entries and return the same buffer, so calls can be chained.
  * The readers count, index, filter or convert entries. ToDictionary walks a flat buffer of
  * list-begin, list-end and dotted-pair markers and gathers each group's values;
- * ConsumeGroupedValue then turns a group into a key and one value, a Point2d or a Point3d. The
+ * ConsumeGroupedValue then turns a group into a key and one value, a Point2d or a Point3d. Nested
+ * lists are read whole instead: GetListArgAt finds one by its key, GetListItems splits it into its
+ * elements and GetStringListArgAt returns its strings, all relying on FindListEnd. The
  * validation helpers report errors by appending a pair through AddLispErr to a results buffer
  * instead of throwing. The datum transformation writers nest lists by closing every ListBegin they
  * open.
@@ -180,6 +182,36 @@
         }
 
         /// <summary>
+        /// Finds the first (tag (...)) at any depth, ignoring case, and returns the inner list with
+        /// its markers. The inner list must be the only value after the tag, so (tag 1 2) and
+        /// (tag (1) (2)) do not match. A blank tag, or a tag with no such list, gives null.
+        /// </summary>
+        public static ResultBuffer GetListArgAt(this ResultBuffer rb, string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+                return null;
+
+            TypedValue[] array = rb.AsArray();
+            for (var i = 0; i + 2 < array.Length; i++)
+            {
+                if (array[i].TypeCode != (short)LispDataType.ListBegin ||
+                    array[i + 1].TypeCode != (short)LispDataType.Text ||
+                    array[i + 2].TypeCode != (short)LispDataType.ListBegin)
+                    continue;
+
+                if (!string.Equals(array[i + 1].Value as string, tag, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int end = FindListEnd(array, i + 2);
+                if (end >= 0 && end + 1 < array.Length &&
+                    array[end + 1].TypeCode == (short)LispDataType.ListEnd)
+                    return array.GetListAt(i + 2);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the number of valid arguments.
         /// </summary>
         /// <param name="rb">The result Buffer.</param>
@@ -222,20 +254,51 @@
         }
 
         /// <summary>
-        /// index should point at a ListBegin entry. The pre-increment starts copying at the next
-        /// entry and stops at the first ListEnd, which is not copied but written again by
-        /// AddLispListEnd. For [ListBegin, 1, 2, ListEnd] and index 0 the result is (1 2). A nested
-        /// list stops at its inner ListEnd, and an array with no ListEnd after index throws
+        /// index should point at a ListBegin entry. Copies up to the marker that closes that entry,
+        /// nested lists and pairs included, so [ListBegin, 1, 2, ListEnd] and index 0 give (1 2),
+        /// and an index on a dotted pair gives the pair. A list that is never closed throws
         /// IndexOutOfRangeException.
         /// </summary>
         public static ResultBuffer GetListAt(this TypedValue[] tvArray, int index)
         {
+            int end = FindListEnd(tvArray, index);
+            if (end < 0)
+                throw new IndexOutOfRangeException();
+
             ResultBuffer rb = new ResultBuffer().AddLispListBegin();
-            while (tvArray[++index].TypeCode != (short)LispDataType.ListEnd)
-                rb.Add(tvArray[index]);
-
-            rb.AddLispListEnd();
-            return rb;
+            for (var i = index + 1; i < end; i++)
+                rb.Add(tvArray[i]);
+
+            rb.Add(new TypedValue(tvArray[end].TypeCode));
+            return rb;
+        }
+
+        /// <summary>
+        /// Splits the list that rb starts with into its top-level elements. A nested list or pair
+        /// stays whole in its own buffer, and any other entry gets a buffer of one. A buffer that
+        /// does not start with a closed list has no elements.
+        /// </summary>
+        public static List<ResultBuffer> GetListItems(this ResultBuffer rb)
+        {
+            var items = new List<ResultBuffer>();
+            TypedValue[] array = rb.AsArray();
+            if (array.Length == 0 || array[0].TypeCode != (short)LispDataType.ListBegin)
+                return items;
+
+            int end = FindListEnd(array, 0);
+            for (var i = 1; i < end; i++)
+            {
+                if (array[i].TypeCode == (short)LispDataType.ListBegin)
+                {
+                    items.Add(array.GetListAt(i));
+                    // Go on after the nested list.
+                    i = FindListEnd(array, i);
+                }
+                else
+                    items.Add(new ResultBuffer().AddTypedValue(array[i]));
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -257,6 +320,25 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads back what AddListOfString writes. Gives null when GetListArgAt finds no list for
+        /// the tag, or when the list holds anything but text.
+        /// </summary>
+        public static List<string> GetStringListArgAt(this ResultBuffer rb, string tag)
+        {
+            ResultBuffer list = rb.GetListArgAt(tag);
+            if (list == null)
+                return null;
+
+            // Leave out the opening and the closing marker.
+            List<TypedValue> entries = list.ToList();
+            List<TypedValue> values = entries.GetRange(1, entries.Count - 2);
+            if (values.Any(v => v.TypeCode != (short)LispDataType.Text))
+                return null;
+
+            return values.Select(v => v.Value as string).ToList();
         }
 
         /// <summary>
@@ -335,7 +417,7 @@
                     case (int)LispDataType.ListBegin:
                         // Starting a list drops anything gathered so far. In nested lists only the
                         // innermost group's values reach the dictionary, and the outer key is
-                        // lost.
+                        // lost. GetListArgAt reads such a list by its outer key.
                         group.Clear();
                         break;
 
@@ -463,6 +545,34 @@
             // Clearing here lets the next group start empty even when no ListBegin comes before
             // it.
             groupedValue.Clear();
+        }
+
+        /// <summary>
+        /// Returns the index of the marker that closes the ListBegin at index, or -1 when there is
+        /// none. A DottedPair closes its ListBegin just as a ListEnd does.
+        /// </summary>
+        private static int FindListEnd(TypedValue[] tvArray, int index)
+        {
+            var depth = 1;
+            for (var i = index + 1; i < tvArray.Length; i++)
+            {
+                switch (tvArray[i].TypeCode)
+                {
+                    case (int)LispDataType.ListBegin:
+                        depth++;
+                        break;
+
+                    case (int)LispDataType.ListEnd:
+                    case (int)LispDataType.DottedPair:
+                        depth--;
+                        break;
+                }
+
+                if (depth == 0)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -711,7 +821,7 @@
 
         /// <summary>
         /// Writes (key (s1 s2 ...)) only for a non-blank key and at least one string. Any() and the
-        /// loop enumerate value separately.
+        /// loop enumerate value separately. GetStringListArgAt reads the strings back by key.
         /// </summary>
         public static ResultBuffer AddListOfString(this ResultBuffer rb, string key, IEnumerable<string> value)
         {
